A signature lock can be stored and read back, but nothing says what it means for a given field. Callers have to combine the lock scope with the raw name list themselves, and child fields of a listed parent or the reversed sense of an exclude list are easy to get wrong. Let callers ask a lock whether it covers a field by full name, and ask a signature field whether it currently locks one. Also let them create a lock with its scope and names together, and add or remove single names. Stored data and existing members must keep working as they do.

The lock class today is a thin wrapper over a dictionary. It exposes a scope through `SignatureLockType` and a list of names through `Fields`, and that is where its help ends. The question an application really has is whether a particular field is frozen once the signature is in place, and nothing in the class answers it. Every caller has to rebuild that rule from two separate properties.

The comment on `Fields` makes this worse. It says the property identifies which fields are locked, which is true only when the scope is Include. With Exclude the same list names the fields that stay open, and with All the list has no bearing at all. Someone who trusts the comment and checks whether a name is in the array gets the opposite answer for an Exclude lock, so I want the comment to state all three cases.

The rule belongs on `PdfSignatureLockFieldAction`, because that object holds both the scope and the names. I add `CoversField`, which returns true at once for All and otherwise looks for the name in the list. The last step compares "is it listed" with "is the scope Include". A listed name is covered under Include and an unlisted one is covered under Exclude, so one comparison handles both scopes without two mirrored branches.

Matching has to consider hierarchy. Full names in a PDF form join parent and child with periods, and naming a parent in a lock is, by my reading of the format, meant to take its descendants along. So an entry matches when it equals the requested name, or when the name starts with the entry and the next character is a period. A bare prefix test would be wrong, since it would treat unrelated names with a common beginning as family.

Take an Include lock whose list is "address" and "total". Under the present lines a caller asking about "address.city" can only fetch the two strings, and a plain search for the name finds nothing. With the new lines, "address.city" starts with "address" and the character at index 7 is a period, so the field is covered. For "addressee" the character at index 7 is an "e", so that entry does not match, nor does "total", and the field is not covered.

Switch the same list to Exclude and the answers swap: "address.city" stays open, while "addressee" is covered. Asking about "address" itself gives the same result as its child, because equality counts as a match. The relation goes one way only, though. If the list holds "address.city" and the question is about "address", the entry is longer than the name and cannot be its prefix, so the parent does not count as listed.

I compare ordinally. Field names are identifiers, not text for display, and a culture-sensitive prefix test could give different answers on different machines. It could also make the index arithmetic after the prefix unreliable, because a culture match may have a different length from the entry. Entries come from loaded documents as well, so one that is null or empty is treated as matching nothing instead of failing the whole query.

The signature field needs its own question, because a lock means nothing until there is a signature. `LockFieldAction` may hold a lock for a field nobody has signed yet, and in that state no other field is frozen. `LocksField` therefore returns false when there is no lock or no value under V, and otherwise passes the name on to the lock. Callers can go over the signature fields of a form and ask each one without first checking its state.

The obvious test for "signed" would be whether `Signature` is null, but the loading code rules that out. Its own comment says that a V dictionary with any other sub-filter leaves `Signature` null. Such a document is still signed, merely in a way this library does not load, and reporting its fields as open would mislead an editor. Looking at V covers both situations, and I extend that comment so the distinction is recorded where it arises.

Creating a lock currently takes several steps: construct it, set the scope, then set the names. Forgetting the last one leaves an Include lock that covers nothing. I add a constructor that takes the scope and the names. It chains to the parameterless one, so the type entry and the P value of 1 come from the same place as before, and it then uses the existing properties to write the rest. For All it leaves the list out, because names would have no effect there, and the parameter comment says so.

Changing the list is awkward for a similar reason. `Fields` hands out an array built from the dictionary, so altering an element of that array never reaches the document. Adding one name means reading, copying, extending and assigning back. `AddField` and `RemoveField` do this through the property, so the storage form remains whatever the setter writes. With a list of "address", adding "total" gives two names and returns true, and adding it again writes nothing and returns false.

Removal drops every copy of a name, not only the first. The library does not add duplicates through the new method, but a loaded file or an assigned array can contain them, and a name that survives its own removal would be a nasty surprise. Removing the last name leaves an empty list in the dictionary. Neither method touches the scope, so adding a name to an All lock records it without altering what is covered.

I considered exposing a collection that writes through to the dictionary, which would make `Fields` itself editable. That would change the type of a public property that callers assign string arrays to, for little gain over two small methods. I also leave the scope setter alone: clearing the list when All is chosen would alter data that current callers may expect to keep. The signature widget reads the contact info, reason and location of `Signature`, and none of that is affected.

Tests should pin the coverage rule for all three scopes, with an exact name, a child, a lookalike prefix such as "addressee", and a parent of a listed child. For the signature field, they should check that a lock without a signature locks nothing, and that a loaded V with an unsupported sub-filter still does. The list methods need the duplicate cases and their return values, and a lock built with the new constructor should read back the scope and names it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.DigitalSignatures;
@@ -87,7 +88,7 @@
 				string subFilter = value.GetKeyValueAsString(PdfNames.SubFilter, "");
 
 				// Only these sub-filters load the signature; any other V dictionary leaves
-				// Signature null.
+				// Signature null. Such a field is still signed, so LocksField looks at V instead.
 				if (subFilter == ActivatorEditor.ConnectActivity(170868) || subFilter == ActivatorEditor.ConnectActivity(170909) || subFilter == ActivatorEditor.ConnectActivity(170942) || subFilter == ActivatorEditor.ConnectActivity(170983))
 				{
 					// load digital signature
@@ -152,6 +153,22 @@
 				}
 				IncreaseSelection[PdfNames.Lock] = lockEnabled.CosDictionary;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether this signature field currently locks the specified field.
+		/// </summary>
+		/// <param name="fieldName">The full field name, with parent names separated by periods.</param>
+		/// <returns>true if this field holds a signature and its lock covers the field; otherwise false.</returns>
+		public bool LocksField(string fieldName)
+		{
+			// A lock has no effect until the field is signed.
+			if (lockEnabled == null || IncreaseSelection[PdfNames.V] == null)
+			{
+				return false;
+			}
+
+			return lockEnabled.CoversField(fieldName);
 		}
 
 		#endregion
@@ -208,6 +225,21 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the class with a scope and the fields it applies to.
+		/// </summary>
+		/// <param name="lockType">The scope of the lock.</param>
+		/// <param name="fields">The full field names; ignored when the scope is All.</param>
+		public PdfSignatureLockFieldAction(PdfSignatureLockType lockType, params string[] fields)
+			: this()
+		{
+			SignatureLockType = lockType;
+			if (lockType != PdfSignatureLockType.All)
+			{
+				Fields = fields ?? new string[0];
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the class.
 		/// </summary>
 		internal PdfSignatureLockFieldAction(PdfCosDictionary toggle)
@@ -264,13 +296,51 @@
 		}
 
 		/// <summary>
-		/// Identifies which fields are locked.
+		/// Determines whether the lock covers the specified field.
+		/// </summary>
+		/// <param name="fieldName">The full field name, with parent names separated by periods.</param>
+		/// <returns>true if signing locks the field; otherwise false.</returns>
+		public bool CoversField(string fieldName)
+		{
+			if (fieldName == null)
+			{
+				throw new ArgumentNullException(nameof(fieldName));
+			}
+
+			PdfSignatureLockType lockType = SignatureLockType;
+			if (lockType == PdfSignatureLockType.All)
+			{
+				return true;
+			}
+
+			bool listed = Array.Exists(Fields, entry => IsSameOrChild(fieldName, entry));
+
+			// Include locks the listed fields, Exclude locks all the others.
+			return listed == (lockType == PdfSignatureLockType.Include);
+		}
+
+		/// <summary>
+		/// Checks whether the field is the listed entry itself or one of its descendants.
+		/// </summary>
+		private static bool IsSameOrChild(string fieldName, string entry)
+		{
+			if (string.IsNullOrEmpty(entry) || !fieldName.StartsWith(entry, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return fieldName.Length == entry.Length || fieldName[entry.Length] == '.';
+		}
+
+		/// <summary>
+		/// Gets or sets the field names the scope refers to: the locked fields for Include, the
+		/// fields left open for Exclude. The names have no effect for All.
 		/// </summary>
 		public string[] Fields
 		{
 			get
 			{
-				var enable = new System.Collections.Generic.List<string>();
+				var enable = new List<string>();
 				var wrappers = toggle[PdfNames.Fields] as PdfCosArray;
 				if (wrappers != null)
 				{
@@ -301,5 +371,43 @@
 				toggle[PdfNames.Fields] = dest;
 			}
 		}
+
+		/// <summary>
+		/// Adds a name to the field list; the scope of the lock stays as it is.
+		/// </summary>
+		/// <returns>true if the name was added; false if it was already in the list.</returns>
+		public bool AddField(string fieldName)
+		{
+			if (fieldName == null)
+			{
+				throw new ArgumentNullException(nameof(fieldName));
+			}
+
+			var names = new List<string>(Fields);
+			if (names.Contains(fieldName))
+			{
+				return false;
+			}
+
+			names.Add(fieldName);
+			Fields = names.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a name from the field list.
+		/// </summary>
+		/// <returns>true if the name was in the list; otherwise false.</returns>
+		public bool RemoveField(string fieldName)
+		{
+			var names = new List<string>(Fields);
+			if (names.RemoveAll(name => name == fieldName) == 0)
+			{
+				return false;
+			}
+
+			Fields = names.ToArray();
+			return true;
+		}
 	}
 }
